The rumble device always drives its motors at the full level the game asks for. There is no way to turn the overall strength down per device, so a user who finds the vibration too strong, or an options menu offering a rumble intensity slider, has to rescale every effect level at each call site. I want a per-device strength setting between 0 and 1 that scales every level before it is sent, on both the queued and the immediate send paths. It should default to full strength, so existing callers feel no difference, and it should leave the stored motor levels untouched.

Today a motor level turns into a byte in two separate places. In the queued branch of SendMotorValues, the left and right levels are each multiplied by 255.0f, truncated to int, clamped to 0..255 and packed into a MotorPacket. In the immediate branch, the same expression is written out again inside the loop that fills reportBuffer. Nothing else in the class changes a level before it reaches the device, so the only way to feel weaker rumble is to pass smaller levels to PlayEffect.

I want a single strength multiplier owned by the device. It belongs at the point where a level becomes a byte, not where it is stored. PlayEffect clamps the level into values, and RefreshMotors reads values to decide whether anything is active. If I scaled the stored levels, a strength of 0 would make RefreshMotors treat the motors as idle. It would also make the scaling compound on every call, and a later strength change could not restore the original level. Scaling only at conversion keeps values as the game's own intent, and the strength acts purely as an output filter.

Because the conversion is duplicated, I will pull it into one private helper that takes a float level, multiplies it by the strength and by 255, truncates, clamps to 0..255 and returns a byte. Both the packet construction and the report-buffer loop call it. That way the two paths cannot drift apart, and the strength is applied in exactly one spot. SendPacket needs no change: it receives bytes that are already scaled, and the MotorPacket summary about levels being bytes from 0 to 255 stays true.

The setting itself is a public float property backed by a field that starts at 1. Its setter runs the value through MathTools.Clamp01, the same clamp PlayEffect already applies to levels, so a strength of 1.7 becomes 1 and a negative one becomes 0. Multiplying by 1f is exact, so at the default every byte comes out bit-for-bit the same as under the current expression. Construction in XboxHidJoystick and all existing PlayEffect callers are therefore unaffected.

Here are two examples. A level of 0.5 at the default strength gives (int)(0.5 * 1 * 255) = (int)127.5 = 127, both now and afterwards. With the strength set to 0.5, the same level gives 0.25 * 255 = 63.75, truncated to 63. Today the only way to get 63 is for the caller to pass a smaller level such as 0.25. At full strength a level of -0.2 still gives -51 before the clamp, and it ends up as 0 at any strength, because the clamp comes after the multiply.

The setter does not resend anything. A new strength reaches the device on the next send, either the next FlushValues or the refresh that RefreshMotors issues once nextRefreshTime passes, since that path requeues the current levels. I prefer this to flushing from the setter. The setter may be called while the device is closed or idle, and FlushValues also calls into the base class, whose effect on isActive I would rather not trigger from a property. The doc comment on the property says that the change takes effect on the next send.

The strength is read only on the caller's thread, inside SendMotorValues, and the queued consumer sees finished bytes. So the queue thread never reads the field, and the lock does not need to change. StopAllImmediate and StopEffects zero values first, and zero times any strength is zero, so stopping still sends zeros. Because RefreshMotors still looks at the unscaled values, a strength of 0 keeps resending zero bytes while levels are set. That is harmless and matches "muted but playing".

A test should pin down several things: at the default strength, the packet bytes for 0.5 and 1.0 are 127 and 255; at strength 0.5 they are 63 and 127; setting 1.7 or -1 reads back as 1 or 0; and the immediate path writes the same scaled bytes into reportBuffer as the queued path. The comment in the queued branch that quotes the 127 example has to say that it assumes full strength and give the scaled example alongside it.

@@ -35,6 +35,10 @@
     /// </summary>
     private ThreadedMessageQueue<MotorPacket> outputQueue;
     private bool disposed;
+    /// <summary>
+    /// Multiplier applied to every motor level when it is converted to a byte; 1 is full strength.
+    /// </summary>
+    private float motorStrength = 1f;
 
     /// <summary>
     /// The escape parameter block points at the 2-byte report buffer, so that buffer must outlive
@@ -99,6 +103,16 @@
         }
     }
 
+    /// <summary>
+    /// Overall rumble strength from 0 to 1, applied to every motor level when it is sent. Values
+    /// outside that range are clamped. The levels stored by PlayEffect are not changed, and a new
+    /// strength takes effect on the next send.
+    /// </summary>
+    public float MotorStrength {
+        get { return motorStrength; }
+        set { motorStrength = MathTools.Clamp01(value); }
+    }
+
     public void StopEffects() {
         if (this.IsOpen && this.MotorCount != 0) {
             System.Array.Clear(this.values, 0, this.values.Length);
@@ -127,11 +141,12 @@
             return;
         }
         if (queued) {
-            // Only the first two motors reach the packet. A level of 0.5 gives (int)127.5 = 127,
-            // and -0.2 gives -51, clamped to 0.
+            // Only the first two motors reach the packet. At full strength a level of 0.5 gives
+            // (int)127.5 = 127, and -0.2 gives -51, clamped to 0. At strength 0.5, a level of 0.5
+            // gives (int)63.75 = 63.
             var left = (this.MotorCount > 0) ? this.values[0] : 0.0f;
             var right = (this.MotorCount > 1) ? this.values[1] : 0.0f;
-            var packet = new MotorPacket((byte)MathTools.Clamp((int)(left * 255.0f), 0, 255), (byte)MathTools.Clamp((int)(right * 255.0f), 0, 255));
+            var packet = new MotorPacket(this.ToMotorByte(left), this.ToMotorByte(right));
             this.outputQueue.Enqueue(packet);
         } else {
             object lockObj;
@@ -147,7 +162,7 @@
                         break;
                     }
 
-                    this.reportBuffer.Write((byte)MathTools.Clamp((int)(this.values[i] * 255.0f), 0, 255), i);
+                    this.reportBuffer.Write(this.ToMotorByte(this.values[i]), i);
                 }
 
                 this.SendCommand(OutputCommand.Update);
@@ -191,6 +206,14 @@
         // The override of FlushValues queues the current levels before calling the base, so this
         // resends rather than stops.
         FlushValues();
+    }
+
+    /// <summary>
+    /// Scales a level by the motor strength and converts it to a byte from 0 to 255. The value is
+    /// truncated before it is clamped, so negative levels give 0.
+    /// </summary>
+    private byte ToMotorByte(float level) {
+        return (byte)MathTools.Clamp((int)(level * this.motorStrength * 255.0f), 0, 255);
     }
 
 
